When current header values are copied into a telegram, the caller cannot tell how well it went. A header item whose node path matches no parameter is silently skipped, and an item without a current value leaves the telegram's old value under a fresh label and unit. Both look like success, so an incomplete or outdated header can go unnoticed. After a walk, and until the visitor is disposed, callers should be able to get both groups of items, in header order. Each telegram walk should start a fresh account. What gets written to the telegram must not change.

The visitor indexes the header's parameter items by node path, and the walk copies an item into every parameter whose path is a key. The match is driven entirely from the telegram's side: a parameter asks whether an item exists for it. Nobody asks the opposite question, whether each item ever met a parameter. An item whose path occurs nowhere in the telegram simply stays in `_UpdateItems`, and nothing records that it was never used.

The second silent case sits inside the match. When `CurrentValue` is null, `parameter.Value` is left alone while label, unit, visibility and icon are still overwritten. That is a deliberate choice, as the comment there says, and I keep it. But the result is a parameter that looks freshly updated and carries an old value, and the caller has no means of telling it from one that really took a new value.

Take a header with items at paths "A" and "B", where A has a current value and B has one too, and a telegram that holds a parameter only for "A". Today A's parameter gets what `GetValueForHeader` returns, B goes nowhere, and the walk ends as if all were well. With the new lines the telegram receives exactly the same, and `GetMissingItems` returns a list with just B, while `GetItemsWithoutValue` returns an empty one.

Now let A's `CurrentValue` be null, with the telegram's parameter holding 17. Today the parameter keeps 17 and takes A's label and unit, and that is the end of it. Afterwards it still keeps 17 and still takes the label and unit, but `GetItemsWithoutValue` returns A. A is not in the missing list, because its parameter was found. The two groups therefore never overlap, which is useful: one says the header position does not exist in the telegram, the other says it exists but is out of date.

I considered throwing when an item has no match, but that would turn a walk that completes today into a failure, and a missing parameter may well be legitimate for some telegrams. Removing matched entries from `_UpdateItems` and treating the remainder as missing is tempting because it needs no extra state. It would break the case where two parameters share a path, since today both are updated from the same item and the second would then find nothing. It would also make the visitor useless for a second telegram. So the index stays untouched and the outcome is recorded beside it.

For the record I keep two sets of node paths, one for items that met a parameter and one for those that had no value to give. A path identifies an item reliably here, since `Dictionary.Add` in the constructor already rejects duplicates and nulls. Sets also absorb the repeated-path case: a second parameter at "A" adds nothing new. The answers should come back in header order, and a dictionary does not promise an enumeration order, so I also keep the items in a list filled in the same constructor loop. Filling it there, rather than copying the incoming list up front, means a null argument fails just as it does now.

Both sets are cleared when a telegram visit begins, before the items are walked. Otherwise a visitor used on two telegrams would report B as found in the second one merely because the first contained it. Before any walk, every header item counts as missing and none as lacking a value, which is the honest answer at that point. If a walk is started below the telegram level, nothing resets the record, so results then add up since the last telegram walk; the header comment speaks of the telegram walk for that reason.

Each of the two methods builds a new list on every call, so a caller may hold on to the result or alter it without disturbing the visitor, and it outlives a later walk or disposal. The methods themselves do not: `Dispose` already clears and drops `_UpdateItems`, and I release the new collections in the same branch. The one use I know of, in `ParameterDroppedScenario`, creates the visitor from the header items and disposes it afterwards. That keeps working as it stands, since the constructor signature is unchanged, and if it wants the results later it has to ask for them before the `Dispose` call. I state that on both methods.

I leave the scenario's reaction out of this. Whether a missing item should be shown to the user or trigger a rebuild of the header is a decision for the caller, and probably differs per scenario. The visitor's part is only to stop hiding the fact.

Tests should pin down the A and B example, the null-value example including the retained 17 and the overwritten label, and header order with several missing items. Two more are worth having: two parameters sharing one path, both updated and the item reported at most once, and one visitor walked over two telegrams, where the second result must not carry over anything from the first. A last check is that a list fetched before `Dispose` still holds its items afterwards.

@@ -3,6 +3,8 @@
  * parameter items by node path. The walk then updates each parameter whose node path is a key,
  * taking value, label, unit, visibility and icon from its item. Menus are traversed, while
  * references, breaks and module items are ignored.
+ * After a telegram walk the visitor can name the header items that met no parameter, and those
+ * that had no current value, so that their parameter kept its old one.
  */
 using FieldBusServer.FDI.Client;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 
         private Dictionary<string, ParameterItem> _UpdateItems;
 
+        // The header items in the order the caller gave them; the results keep that order.
+        private List<ParameterItem> _HeaderItems;
+
+        // Node paths of the header items that met a parameter.
+        private HashSet<string> _FoundPaths;
+
+        // Node paths of the header items that met a parameter but had no current value for it.
+        private HashSet<string> _WithoutValuePaths;
+
         #endregion
 
         #region Constructor(s)
@@ -26,17 +37,59 @@
             // Dictionary.Add throws on a duplicate or null NodePath, so every header item needs a
             // distinct, non-null path.
             _UpdateItems = new Dictionary<string, ParameterItem>();
+            _HeaderItems = new List<ParameterItem>();
+            _FoundPaths = new HashSet<string>();
+            _WithoutValuePaths = new HashSet<string>();
             foreach (var item in headerParameterItems)
             {
                 _UpdateItems.Add(item.NodePath, item);
+                _HeaderItems.Add(item);
             }
         }
+        #endregion
+
+        #region Walk results
+
+        /// <summary>
+        /// Returns the header items for which the telegram held no parameter, in header order.
+        /// Before the first walk these are all items. Must be called before Dispose.
+        /// </summary>
+        public List<ParameterItem> GetMissingItems()
+        {
+            return SelectItems(_FoundPaths, false);
+        }
+
+        /// <summary>
+        /// Returns the header items whose parameter kept its old value because the item had no
+        /// current value, in header order. Must be called before Dispose.
+        /// </summary>
+        public List<ParameterItem> GetItemsWithoutValue()
+        {
+            return SelectItems(_WithoutValuePaths, true);
+        }
+
+        private List<ParameterItem> SelectItems(HashSet<string> paths, bool contained)
+        {
+            var items = new List<ParameterItem>();
+            foreach (var item in _HeaderItems)
+            {
+                if (paths.Contains(item.NodePath) == contained)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
         #endregion
 
         #region Public Methods
 
         public override void Visit(HMI20Telegram telegram)
         {
+            // The results describe one telegram only.
+            _FoundPaths.Clear();
+            _WithoutValuePaths.Clear();
             VisitTelegramItems(telegram);
         }
 
@@ -59,11 +112,16 @@
             if (_UpdateItems.ContainsKey(parameter.NodePath))
             {
                 var item = _UpdateItems[parameter.NodePath];
+                _FoundPaths.Add(parameter.NodePath);
                 // Without a current value the telegram keeps its old value, but label, unit,
-                // visibility and icon are still overwritten.
+                // visibility and icon are still overwritten. The item is noted for the caller.
                 if (item.CurrentValue != null)
                 {
                     parameter.Value = item.GetValueForHeader();
+                }
+                else
+                {
+                    _WithoutValuePaths.Add(parameter.NodePath);
                 }
                 parameter.Label = item.GetLabel();
                 parameter.Unit = item.Unit;
@@ -87,6 +145,12 @@
             {
                 _UpdateItems.Clear();
                 _UpdateItems = null;
+                _HeaderItems.Clear();
+                _HeaderItems = null;
+                _FoundPaths.Clear();
+                _FoundPaths = null;
+                _WithoutValuePaths.Clear();
+                _WithoutValuePaths = null;
             }
 
             base.Dispose(disposing);
